Conditional fields never react to list fields such as checkboxes. A field that should appear when a checkboxes field includes a given option stays hidden as soon as the user ticks more than one option. The same happens to a hide condition. A list field's value reaches the condition check as one text, with its values on separate lines. That whole text is compared against the wanted value and can only be equal when exactly one option is picked. A condition should hold when any value of a list field is the wanted one. Single-valued fields, and multi-line text matched as a whole, must keep working as they do now.

`FieldKinds.Matches` walks the condition's keys, fetches the current text of each field through `valueOf`, and compares it with `Text(wants)`. When the wanted entry is an array, it checks whether any item's text equals the current text. Either way the comparison is whole-string equality against the field's text. The values code in the program joins an array value with '\n' when it produces a field's text, and the form hands `_values.Get` in as `valueOf`. So a checkboxes or other multi-valued field probably reaches `Matches` as something like "linux\nmac". No single wanted value can equal that, so the check is effectively broken for lists. This is odd, because the class's own summary says it exists to compare a field's value "against another field that may hold a list".

Take a concrete case. The checkboxes field `os` holds "linux\nmac" and the condition is {"os": "mac"}. Today `current` is "linux\nmac", `Text(wants)` is "mac", and they differ, so `Matches` returns false. The wanted form of the same case gives true, because "mac" is one of the held values. With {"os": ["win", "mac"]}, today every item is compared against the joined text and the result is false. It should be true. When only "mac" is ticked, the text is just "mac", and both the old and new logic give true.

I could change how the values are produced so that `valueOf` hands back an array, but `Matches` takes a `Func<string, string>`, and the form passes `_values.Get` directly. Changing that shape ripples into the form and the values store. The fix belongs where the comparison happens: read the current text back into its separate values and test membership. Splitting on '\n' mirrors the joining the values code already does, so it stays consistent with that format without touching it.

Splitting alone would break one thing that works today. A textarea or markdown field can legitimately hold several lines, and a condition may want that exact multi-line text. To keep that, the whole text still counts as a match: a wanted value agrees when it equals the whole current text or any one of its lines. That makes the new rule strictly wider than the old one. Every condition that holds today still holds, and the only new matches are list members. I keep this in a small `Agrees` helper so the scalar and array branches share it. The per-key work moves into `Holds`, which leaves the loop in `Matches` as a plain AND over keys and keeps the existing "array means OR" comment next to the membership test.

Empty values need care. A text without any '\n' becomes a single part, itself, so an empty field still yields "" and keeps matching a wanted "" or null, as it does now. For texts that do contain line breaks, I drop empty entries when splitting. A stray blank line in a list then does not make a condition for "" suddenly true. The whole-text comparison still covers the case where someone deliberately wants that exact text. The null and empty condition guard at the top of `Matches` is untouched, so a missing `VisibleWhen` or `HiddenWhen` still never counts as satisfied.

Callers will notice one thing. The form also feeds `HiddenWhen` through `Matches`, so a field hidden "when os is mac" now also hides when "mac" is one of several ticked options. That is the intended behaviour for a list, and it needs stating in the doc comment on `Matches`. Nothing else in the public surface changes. `Text`, `Known` and the signature of `Matches` stay as they are, and the new helpers are private to the class.

A test should pin down several cases. A joined list matches a scalar wanted value that is one of its lines. It matches an array when any wanted item is one of its lines. It does not match a value absent from all lines. A multi-line text still matches the identical multi-line wanted string. An empty current value matches "" and not "x". A second key that fails still makes the whole condition false.

@@ -38,8 +38,26 @@
             _ => value.GetRawText(),
         };
 
+        /// <summary>Whether the current text satisfies one wanted entry, a scalar or an array of choices.</summary>
+        static bool Holds(JsonElement wants, string current)
+        {
+            var held = Parts(current);
+            // An array of wanted values makes it a membership test.
+            if (wants.ValueKind == JsonValueKind.Array)
+                return wants.EnumerateArray().Any(item => Agrees(Text(item), current, held));
+            return Agrees(Text(wants), current, held);
+        }
+
+        /// <summary>
+        /// The whole text still counts, so a multi-line text can be matched as it stands, but a
+        /// list field's text also matches when any one of its lines is the wanted value.
+        /// </summary>
+        static bool Agrees(string want, string current, string[] held) =>
+            want == current || held.Contains(want);
+
         /// <summary>
         /// Every key must hold, so the conditions are ANDed, while each array inside them is an OR.
+        /// A field holding a list satisfies a wanted value when any one of its values is that value.
         /// </summary>
         public static bool Matches(Dictionary<string, JsonElement>? condition, Func<string, string> valueOf)
         {
@@ -48,16 +66,16 @@
             if (condition is null || condition.Count == 0) return false;
             foreach (var (key, wants) in condition)
             {
-                var current = valueOf(key);
-                // An array of wanted values makes it a membership test.
-                bool holds;
-                if (wants.ValueKind == JsonValueKind.Array)
-                    holds = wants.EnumerateArray().Any(item => Text(item) == current);
-                else
-                    holds = Text(wants) == current;
-                if (!holds) return false;
+                if (!Holds(wants, valueOf(key))) return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// The separate values of a field's text. A list field's values are joined by line breaks,
+        /// so each non-empty line is one value; a text without line breaks gives just itself.
+        /// </summary>
+        static string[] Parts(string current) =>
+            current.Contains('\n') ? current.Split('\n', StringSplitOptions.RemoveEmptyEntries) : [current];
     }
 }
